The moose plane is meant to stay within 4 units of the scroll height during its pass, but the edges of that band are not handled properly. A long frame carries it past the limit, and it stays outside when the view scrolls away from it. Once steering is refused, the published velocity still reports the old climb or descent, which misleads anything predicting its path. On a scrolled stage the dash also starts at a height that counts the scroll twice. The plane should hold the band throughout, report no vertical steering speed when held, and start at the arrow's height. Arrow movement stays as it is.

The dashing half of Move decides whether steering is allowed by looking at where the plane already is. It refuses an upward push only when originY + deltaY has reached scrollY + 4f, and a downward one only when it has reached scrollY - 4f. If the plane is just short of the limit, the whole step for that frame goes into deltaY, however long it is. So the limit only stops the next push; it never bounds the height itself.

Take originY at 0, deltaY at 3.9, no scroll, the stick fully up and a frame of 0.05 seconds, and suppose m_DashingTimer.Current() returns 1. With speedY at 8 the step is 0.4. The present check compares 3.9 with 4, lets the push through and leaves the height at 4.3. On the next frame the push is refused, but nothing brings the plane back, so it stays at 4.3 until the player steers down.

That refused frame has a second flaw. The else branch levels the rotation and does not touch currentVelocity, so the vertical part keeps the value from the last accepted push, which is 8 in this example. The field is public, and DummyAIControl reads it alongside dashing when the current super is a moose. It probably uses it to guess where the plane is heading, and a plane held flat at the limit while reporting a climb of 8 gives it a wrong answer. The else branch has to set the vertical part to zero as well.

The third gap is scrolling. The band is centred on the camera's movingPos.y, while originY + deltaY is a world height. With the plane at 3 and the scroll going from 0 to 10, the band becomes 6 to 14. With an idle stick the present code adds zero to deltaY and the plane stays at 3, below the band. The arrow does not have this problem, because its position is limited after every movement against the current scroll. The plane should follow the same rule, and it then moves to 6.

The cleanest fix is to work out the height this frame's steering leads to, base the refusal on that, and then store the limited result back as deltaY. In the first example the candidate is 4.3, so the push is refused, the plane is levelled, the vertical velocity becomes 0 and deltaY ends at 4. Limiting runs whether or not the stick is pushed, which covers the scrolling case too. Steering back inwards from either edge is still accepted, since the refusal only looks at the limit in the direction of the push.

I considered keeping the old test on the current height and merely clamping afterwards. That is fragile: deltaY is stored as the limit minus originY, and adding originY back can land a hair under the limit in floating point. The old test would then accept the push every frame, and the plane would sit at the edge tilted and reporting a climb. Testing the candidate height avoids that, because any ordinary step from just under the limit goes over it. The price is that the plane levels on the frame it reaches the edge instead of one frame later, which I think is right.

The arrow code has its own local limit of 4f and its own scroll lookup, and the dash code repeats both. As the two are one band, I want a single heightLimit field, one helper for the scroll height and one for clamping, used by both. For the arrow the result is the same: move by the stick, then hold between scroll minus 4 and scroll plus 4, with x and z untouched. The summary on originY describes deltaY as only the stick's offset, which stops being true once corrections go into it, so that comment has to change.

The start of the dash has a related mistake. originY is read from the arrow, whose height already includes the scroll, and the plane is placed there; then the full movingPos is added on top. With the arrow at 12 and a scroll of 10, the plane is placed at 22 instead of 12. The dash movement probably rebuilds the height from originY and deltaY afterwards, so the error may be short-lived, but it is wrong for anything that uses the position in between. Only the horizontal scroll belongs there, because side * amplitude is relative to the view while originY is not.

One limitation I accept is that when the view carries the plane along at an edge, currentVelocity does not include that motion. It describes steering, as it does today, and deriving it from position changes would mean dividing by a frame time that can be zero while the game is paused.

Tests should pin down the overshoot case ending at 4 with zero vertical velocity, the mirrored one at -4, an idle plane at 3 moved to 6 when the scroll goes to 10, and a push away from the edge still tilting and moving. One more should start a dash with the arrow at 12 and a scroll of 10 and expect a height of 12 straight away, with the horizontal scroll still applied. An arrow case at both limits guards the shared helper.

@@ -14,8 +14,9 @@
 	public class SuperMoose : Super {
 
 		/// <summary>
-		/// Pass height, taken from the arrow when the dash starts; deltaY is the stick's
-		/// accumulated offset from it.
+		/// Pass height, taken from the arrow when the dash starts; deltaY is the accumulated
+		/// offset from it, made of the stick's steering and of the corrections that keep the
+		/// plane inside the height band.
 		/// </summary>
 		public float originY;
 		private float deltaY = 0f;
@@ -47,6 +48,12 @@
 		private float speedY = 8f;
 		private float angleDashing = 60f;
 
+		/// <summary>
+		/// Half the height band: the arrow and the dashing plane stay within this many units
+		/// above or below the scroll height.
+		/// </summary>
+		private float heightLimit = 4f;
+
 		private Chronometer m_BombTimer = new Chronometer(-1f, 0.25f);
 
 		[FMODUnity.EventRef]
@@ -90,19 +97,10 @@
 		
 		protected override void Move(Vector2 move, Vector2 attack, bool button) {
 			if (!dashing) {
-				float limit = 4f;
-				float scrollY = 0f;
-
-				if (Camera.main.GetComponent<MovingCamera>()) {
-					scrollY = Camera.main.GetComponent<MovingCamera>().movingPos.y;
-				}
-
-				m_Arrow.transform.position += new Vector3(0f, move.y * arrowSpeed * Time.deltaTime, 0f);
-				
-				if (m_Arrow.transform.position.y > limit + scrollY)
-					m_Arrow.transform.position = new Vector3(m_Arrow.transform.position.x, limit + scrollY, m_Arrow.transform.position.z);
-				if (m_Arrow.transform.position.y < -limit + scrollY)
-					m_Arrow.transform.position = new Vector3(m_Arrow.transform.position.x, -limit + scrollY, m_Arrow.transform.position.z);
+				Vector3 arrowPos = m_Arrow.transform.position;
+
+				arrowPos.y = ClampHeight(arrowPos.y + move.y * arrowSpeed * Time.deltaTime);
+				m_Arrow.transform.position = arrowPos;
 
 				if (button) {
 					Dash();
@@ -116,23 +114,23 @@
 					moveY = move.y;
 				}
 
-				float scrollY = 0f;
-
-				if (Camera.main.GetComponent<MovingCamera>()) {
-					scrollY += Camera.main.GetComponent<MovingCamera>().movingPos.y;
-				}
-
-				// Steering is refused when it would push further past 4 units above or below the
-				// scroll height, and the plane is levelled instead. Tilt, vertical velocity and
-				// height change are all scaled by the dash timer's Current().
-				if (!(moveY > 0f && originY + deltaY >= scrollY + 4f)
-				 && !(moveY < 0f && originY + deltaY <= scrollY - 4f)) {
+				float scrollY = GetScrollHeight();
+				float height = originY + deltaY + moveY * speedY * Time.deltaTime * m_DashingTimer.Current();
+
+				// Steering is refused when this frame's step would reach or pass the edge of the
+				// height band, and the plane is levelled with no vertical velocity instead. Tilt,
+				// vertical velocity and height change are all scaled by the dash timer's Current().
+				if (!(moveY > 0f && height >= scrollY + heightLimit)
+				 && !(moveY < 0f && height <= scrollY - heightLimit)) {
 					transform.eulerAngles = new Vector3(0f, 0f, -side * moveY * angleDashing * m_DashingTimer.Current());
 					currentVelocity = currentVelocity.withY(moveY * speedY * m_DashingTimer.Current());
-					deltaY += moveY * speedY * Time.deltaTime * m_DashingTimer.Current();
 				} else {
 					transform.eulerAngles = new Vector3(0f, 0f, 0f);
-				}
+					currentVelocity = currentVelocity.withY(0f);
+				}
+
+				// Clamped even without steering, because the band moves with the camera scroll.
+				deltaY = ClampHeight(height) - originY;
 			}
 		}
 
@@ -267,6 +265,18 @@
 			}
 		}
 
+		private float GetScrollHeight() {
+			MovingCamera movingCamera = Camera.main.GetComponent<MovingCamera>();
+
+			return movingCamera ? movingCamera.movingPos.y : 0f;
+		}
+
+		private float ClampHeight(float height) {
+			float scrollY = GetScrollHeight();
+
+			return Mathf.Clamp(height, scrollY - heightLimit, scrollY + heightLimit);
+		}
+
 		protected override void Finish() {
 			// The origin player is moved to its spawn point before the base cleanup runs.
 			m_OriginPlayer.transform.position = m_GameManager.spawn.transform.Find("Player" + (int)m_OriginPlayer.GetComponent<PlayerCharacter>().playerNumber).position;
@@ -281,8 +291,10 @@
 			originY = m_Arrow.transform.position.y;
 			transform.position = new Vector3(side * amplitude, originY, 0f);
 			
+			// originY comes from the arrow, which already sits at the scrolled height, so only the
+			// horizontal scroll is added here.
 			if (Camera.main.GetComponent<MovingCamera>()) {
-				transform.position += Camera.main.GetComponent<MovingCamera>().movingPos;
+				transform.position += new Vector3(Camera.main.GetComponent<MovingCamera>().movingPos.x, 0f, 0f);
 			}
 
 			// A side 1 plane travels towards negative x, so its x scale is negated.
